A seat's board holds its pattern lines and its wall, but it cannot say whether a colour may legally go on a given line. Any code that offers or picks a move has to put that rule together from the raw fields. Let the board answer the question itself for all five lines and the floor, without changing the data it holds or how existing moves behave.

PlayerDataBean is a bare holder today: a score, roundData for the pattern lines, collectData for the wall and wasteData for the floor. CollectDataBean is just as passive, with the brakeObjects grid and the breakBeans list. Whether a colour fits on a line depends on two of these parts together, the line itself and the wall row beside it, and nothing here joins them. Code that highlights lines or picks a move for the computer must read both, and it is easy to remember the line's colour and forget the wall.

I want the question on PlayerDataBean, because it is the smallest object that owns both halves. Putting it on the pattern lines alone would give a yes that the wall can overturn. The wall part becomes its own small question on CollectDataBean, since that class owns breakBeans and knows that a bean's y is the row and x the column. I search the beans and not brakeObjects, because the grid holds GameObjects and says nothing directly about colour. Both additions are methods and not properties: some beans in this program are filled through JsonMapper, and a method cannot be mistaken for a data member.

The rule has three refusals. A line that already has a colour refuses any other colour. A line that is full refuses even its own colour; counting from 0, line n has n + 1 slots, so it is full once num is greater than n. A wall row that already has the colour refuses it, even when the line is empty. The floor, passed as -1, always accepts, and that check has to come first because -1 cannot index linesNum. Any other number outside the lines still fails on the array access, which seems right for a caller's mistake.

Take line 2 holding two tiles of colour 3, with no colour 3 in wall row 2. Today the board offers only those raw values; with the new method, colour 3 gives true and colour 1 gives false. With three tiles on the line, colour 3 gives false, as 3 is greater than 2. If the line is empty but breakBeans has a bean with tiling 3, x 4 and y 2, colour 3 is refused there, while the same bean at x 2 and y 1 does not block it. That last pair is what a test should pin down, because swapping row and column is the likely slip, along with the full line and the floor.

No existing field, default or initialiser changes, so moves run as they do now until a caller asks. GameControl sets putLine from choiceLine - 1, so a caller starting from a message number needs the same shift, and must turn the floor's number into -1 itself. It is still to be checked that breakBeans is filled everywhere a tile reaches the wall, including after a sync, because the answer is only as good as that list.

@@ -76,6 +76,26 @@
         public RoundDataBean roundData = new RoundDataBean();
         public CollectDataBean collectData = new CollectDataBean();
         public WasteDataBean wasteData = new WasteDataBean();
+
+        /// <summary>
+        /// Whether tiles of colour tiling may go on line (0 to 4, -1 for the floor). The floor takes
+        /// any colour; a line must be empty or hold the same colour with a slot free, and its wall
+        /// row must not have the colour yet.
+        /// </summary>
+        public bool CanPut(int line, int tiling)
+        {
+            if (line == -1)
+            {
+                return true;
+            }
+            BrakeBean held = roundData.linesNum[line];
+            // line n has n + 1 slots, so it is full once num is greater than n
+            if (held.tiling != -1 && (held.tiling != tiling || held.num > line))
+            {
+                return false;
+            }
+            return !collectData.HasTiling(line, tiling);
+        }
     }
 
     /// <summary>
@@ -104,6 +124,21 @@
     {
         public GameObject[,] brakeObjects = new GameObject[5, 5];
         public List<BrakeBean> breakBeans = new List<BrakeBean>();
+
+        /// <summary>
+        /// Whether the wall row (a bean's y) already has a tile of colour tiling.
+        /// </summary>
+        public bool HasTiling(int row, int tiling)
+        {
+            foreach (var bean in breakBeans)
+            {
+                if (bean.y == row && bean.tiling == tiling)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
